A head office row carries its region and its client group, but code that wants the head offices of one region or one client group has no direct way to ask for them. It has to hand over a list of head office IDs it already knows, or compose XML criteria itself. Please let callers request the list for a given region or a given client group, sorted by name, and choose whether inactive head offices are included. Asking with an empty ID should give an empty list. Existing ways of getting the list must return what they do today.

The fetch works from a small criteria object that carries three things: a list of IDs, a string of XML criteria and a record cap. When the ID list is present, the query is narrowed with an IN clause on aHeadOffice.aID; otherwise the other branch takes over. Nothing in that object can say "this region" or "this client group", although the query already selects aRegionID and aClientGroupID and joins both tables for their names.

So a caller who holds only a region ID has to find the matching head office IDs some other way first, or put the wish into the XML criteria. The second is probably possible, since that is how grids filter, but it makes ordinary business code depend on the filter format for a single equality test. The gap is a missing question the class could answer itself, not a wrong answer to an existing one.

I want two factory methods beside GetListForSingleItem, one taking a region ID and one a client group ID, each with a flag for active head offices only. I prefer two named methods to one method with two Guid arguments, because two adjacent Guids are easily swapped and the compiler would not notice. The flag is a required argument, so every caller decides about inactive records knowingly.

For the query I reuse the ID list branch instead of the XML one. It already has the full column list that the row reading needs, it appends whatever stands in sb to its WHERE clause, and it ends with ORDER BY AHEADOFFICE.ANAME, which is the order wanted here. Going through the XML branch would mean either composing XML inside this class or relying on how the criteria helper treats an empty string. A third copy of that very long SELECT would be worse still, since every new column would then have to be added in one more place.

The branch condition therefore has to widen: it is taken when there is an ID list, or a region ID, or a client group ID. Inside, each restriction is appended only when its value is set, and each begins with its own AND, so they combine without any bookkeeping. The IN clause gets its own test for a present ID list, because the loop would otherwise run over null as soon as a region request arrives.

The way an ID is written into the SQL matters. The present loop writes it in quotes, wrapped in braces and in upper case, which suggests that at least one supported database compares these columns as text. I follow that form exactly for the region and client group columns and do not bring in a Guid parameter whose treatment would have to be checked per database. Since three places now need the same form, it moves into one private helper, GuidLiteral, and the loop uses it too. The input is always a Guid, so the text can only consist of hex digits and hyphens between the fixed marks.

Take an ID list holding only 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today sb ends up as " AND (aHeadOffice.aID in ('{3F2504E0-4F89-11D3-9A0C-0305E82C3301}')) ", after the trailing comma is cut off. With the helper the loop appends the same quoted text and then a comma, the cut is the same, and the resulting string is identical. That equality is what keeps the existing callers safe.

Now take the same value as a region ID with active only switched on. The present criteria object has no place for it at all. With the new one, the ID list is null, the widened condition holds, and sb becomes " AND (aHeadOffice.aRegionID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}') " followed by " AND (aHeadOffice.AACTIVE = @TRUE) ". With the flag off, the second part is simply missing and inactive head offices come back as well.

The @TRUE name is not new. The command already receives a boolean parameter of that name after either branch, so the active test needs no further parameter and avoids a literal for true, which databases spell differently. As the link between the two is easy to miss from a distance, I put a short comment at the parameter saying what relies on it.

An empty Guid needs a decision. In the criteria object it means "not restricted", so passing it through would leave the ID list null and both owner IDs empty, and the fetch would fall into the XML branch with an empty string, probably returning every head office. That is a poor answer to "which head offices belong to nothing". Both factories therefore return an empty list before any fetch. One limit stays: the query only accepts rows whose address type is null or 2, so a head office whose only address is of another type is left out here just as it is for ID lists.

On compatibility, the three-argument criteria constructor keeps its signature and leaves the new fields at their defaults, which are empty and false. The new constructor chains to it with an empty string, null and -1. The list factory calls Get with filter, maxrecords and idlist, and the head office form feeds its report from GetListForSingleItem; neither has to change.

A test should pin down several things against a database with two regions: only head offices of the requested region come back, ordered by name; an inactive one appears with the flag off and disappears with it on; and the same holds for client groups. It should also check that an empty ID gives a list with no items, and that fetching by one and by several known IDs still yields exactly those head offices, including inactive ones, because the loop that writes them is touched.

@@ -105,6 +105,32 @@
         }
 
         /// <summary>
+        /// List of the head offices in one region, sorted by name
+        /// </summary>
+        /// <param name="RegionID">Region to list, an empty ID returns an empty list</param>
+        /// <param name="ActiveOnly">true to leave out inactive head offices</param>
+        /// <returns></returns>
+        public static HeadOfficeList GetListForRegion(Guid RegionID, bool ActiveOnly)
+        {
+            if (RegionID == Guid.Empty)
+                return new HeadOfficeList();
+            return (HeadOfficeList)DataPortal.Fetch(new Criteria(RegionID, Guid.Empty, ActiveOnly));
+        }
+
+        /// <summary>
+        /// List of the head offices in one client group, sorted by name
+        /// </summary>
+        /// <param name="ClientGroupID">Client group to list, an empty ID returns an empty list</param>
+        /// <param name="ActiveOnly">true to leave out inactive head offices</param>
+        /// <returns></returns>
+        public static HeadOfficeList GetListForClientGroup(Guid ClientGroupID, bool ActiveOnly)
+        {
+            if (ClientGroupID == Guid.Empty)
+                return new HeadOfficeList();
+            return (HeadOfficeList)DataPortal.Fetch(new Criteria(Guid.Empty, ClientGroupID, ActiveOnly));
+        }
+
+        /// <summary>
         /// Return a list formatted for the supplied ID list
         /// </summary>
         /// <param name="IDList">List of Guids to find</param>
@@ -125,6 +151,12 @@
 
 #if (!SILVERLIGHT)
         //Data Access
+        //ID in the quoted, braced, upper case form used in the query text
+        private static string GuidLiteral(Guid id)
+        {
+            return "'{" + id.ToString().ToUpperInvariant() + "}'";
+        }
+
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
@@ -132,20 +164,26 @@
             try
             {
                 DBCommandWrapper cmd = null;
-                if (crit.IDList != null)
+                if (crit.IDList != null || crit.RegionID != Guid.Empty || crit.ClientGroupID != Guid.Empty)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(" AND (aHeadOffice.aID in (");
-                    foreach (Guid id in crit.IDList)
+                    if (crit.IDList != null)
                     {
-                        sb.Append("'");
-                        sb.Append("{");
-                        sb.Append(id.ToString().ToUpperInvariant());
-                        sb.Append("}");
-                        sb.Append("',");
+                        sb.Append(" AND (aHeadOffice.aID in (");
+                        foreach (Guid id in crit.IDList)
+                        {
+                            sb.Append(GuidLiteral(id));
+                            sb.Append(",");
+                        }
+                        sb.Length = sb.Length - 1;
+                        sb.Append(")) ");
                     }
-                    sb.Length = sb.Length - 1;
-                    sb.Append(")) ");
+                    if (crit.RegionID != Guid.Empty)
+                        sb.Append(" AND (aHeadOffice.aRegionID = " + GuidLiteral(crit.RegionID) + ") ");
+                    if (crit.ClientGroupID != Guid.Empty)
+                        sb.Append(" AND (aHeadOffice.aClientGroupID = " + GuidLiteral(crit.ClientGroupID) + ") ");
+                    if (crit.ActiveOnly)
+                        sb.Append(" AND (aHeadOffice.AACTIVE = @TRUE) ");
                     cmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aHeadOffice.aID, aHeadOffice.aName, aHeadOffice.aModified,  aHeadOffice.AACTIVE, aHeadOffice.aUsesBanking,  aHeadOffice.aWebAddress,  aHeadOffice.aClientGroupID,  (SELECT TOP 1 aSBANK.aHoursBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS HOURSBAL, (SELECT TOP 1 aSBANK.aIncidentsBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS INCIDENTSBAL, (SELECT TOP 1 aSBANK.aCurrencyBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS CURRENCYBAL,  AHEADOFFICE.ACONTACT, AHEADOFFICE.AEMAIL, AHEADOFFICE.APHONE1, AHEADOFFICE.APHONE2, AHEADOFFICE.APHONE3, AHEADOFFICE.APHONE4, AHEADOFFICE.APHONE5,  aHeadOffice.AACCOUNTNUMBER,  aHeadOffice.aRegionID,  aRegion.aName AS aRegionName,  aClientGroup.aName AS aClientGroupName, AADDRESS.aDeliveryAddress,  AADDRESS.aCity, AADDRESS.aStateProv,  AADDRESS.aCountry, AADDRESS.aPostal,  AADDRESS.AADDRESSTYPE, AADDRESS.aLongitude,  AADDRESS.aLatitude,  aHeadOffice.aContractID,  aContract.aName AS aContractName, aHeadOffice.aContractExpires,  AADDRESS.aCountryCode FROM aHeadOffice aHeadOffice LEFT OUTER JOIN aContract ON aHeadOffice.aContractID = aContract.aID LEFT OUTER JOIN AADDRESS ON AADDRESS.aRootObjectID = aHeadOffice.aID LEFT OUTER JOIN aRegion ON aHeadOffice.aRegionID = aRegion.aID LEFT OUTER JOIN aClientGroup ON aHeadOffice.aClientGroupID = aClientGroup.aID WHERE  (AADDRESS.AADDRESSTYPE IS NULL OR AADDRESS.AADDRESSTYPE = 2) " + sb.ToString() + " ORDER BY AHEADOFFICE.ANAME ");
                 }
                 else
@@ -170,6 +208,7 @@
                     cmd = DBUtil.DB.GetSqlStringCommandWrapper(sCmd);
                 }
 
+                //the active only restriction above compares with this parameter
                 cmd.AddInParameter("@TRUE", DbType.Boolean, true);
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd)); while (dr.Read())
                 {
@@ -400,12 +439,22 @@
             public List<Guid> IDList; //instead of using ID for specific search better to send a big list of GUID as IN
             public string CriteriaXML; //list criteria
             public int MaxRecords;
+            public Guid RegionID; //Guid.Empty means not restricted to a region
+            public Guid ClientGroupID; //Guid.Empty means not restricted to a client group
+            public bool ActiveOnly; //only used together with a region or client group
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
             {
                 CriteriaXML = _CriteriaXML;
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
             }
+            public Criteria(Guid _RegionID, Guid _ClientGroupID, bool _ActiveOnly)
+                : this("", null, -1)
+            {
+                RegionID = _RegionID;
+                ClientGroupID = _ClientGroupID;
+                ActiveOnly = _ActiveOnly;
+            }
         }
     }
 }
